The avatar stats panel shows successful dates, unsuccessful dates and letter grades only as raw counts. Rows with very different numbers of dates are hard to compare, because the reader has to work out every rate by hand. Please add an inspector option, off by default, that puts a whole-number percentage in brackets after each of these counts, in the overall totals and in all five tables. Date percentages are of successful plus unsuccessful dates, and grade percentages are of all the row's grades. A row with nothing recorded keeps its plain zero. With the option off, every label must read as it does today.

Populate writes each counter into its label as a bare number, by adding string.Empty to it. That holds for the overall successful and unsuccessful totals, for the same pair in the hair colour, eye colour, star rating, stereotype and personality rows, and for the ten letter grade columns. Nothing on the panel says how a count relates to the row it belongs to.

That makes the tables weak at their obvious use. A hair colour row with 3 successful and 1 unsuccessful date and another with 30 and 30 look as if the second does better, while the first has the higher success rate. The numbers needed for the rate are already read side by side in each loop, so the gap is purely one of presentation and belongs in this class.

The panel already has consumers that rely on the bare text. DatabaseCheckerScene and DatabaseTesting both call avatarGUI.Populate(charStats), and the debug scene tests expect totalDates to read "4" and run int.Parse over the first two hair colour labels. A bracketed percentage would break that parsing, so the new display has to be opt-in. A public bool that defaults to false fits, since the class already exposes its wiring as public fields, and the signature of Populate does not need to move.

I considered separate labels for the rates. The column meaning is fixed by index, so extra columns would mean extra labels in every row of every table, and any scene not rewired would run past the end of its dataLabel arrays. Appending the percentage to the existing label needs no rewiring at all.

The existing conversion suggests the shape of the solution. Each assignment is a counter plus string.Empty, so I can replace string.Empty with a small private method, ShareText, that returns either string.Empty or the bracketed percentage. With the option off, the expression is still the counter concatenated with an empty string, so the displayed text is the same by construction. The comment saying that every label uses the string.Empty conversion needs adjusting to mention this.

The next question is what the date percentages are a share of. For the overall pair, totalNumberOfDatesBeenOn is tempting, but these lines do not guarantee that it equals successful plus unsuccessful. Using the sum of the two displayed counts makes the pair consistent with itself, and it is the only base available in the table rows. So the same rule applies everywhere, and a total can be compared directly with a row. Walkouts and the date total stay plain counts, as neither is one half of that pair.

With 3 successful and 1 unsuccessful date in a hair colour row, the present lines show "3" and "1". The new lines show the same with the option off, and "3 (75%)" and "1 (25%)" with it on. The row shift stays: row 0 still reads entry 1 for both hair and eye colour, and the sum has to use that same i + 1 index, otherwise the percentage would describe a different colour from the count beside it.

Rounding deserves a moment. With 1 and 7 dates the exact shares are 12.5 and 87.5 percent, and rounding both halves upwards would give 13 and 88, which add up to 101. System.Math.Round sends an exact half to the even neighbour, giving 12 and 88. For two shares of one total, exactly one of the halves goes up, so a success and failure pair always adds up to 100. That is the reason to prefer it over a format string.

Letter grades need the whole row's total before the first column is written. The columns read entries 10 down to 0, so I sum those eleven entries in a short loop ahead of the assignments. The loop touches only entries that the columns read anyway, so it asks nothing new of the array's length.

Column 26 is the special case, as it shows entries 6 and 5 added together. Its percentage has to cover the same combined number, not just one of the two. Take a row with 1 in entry 10, 2 in entry 6, 3 in entry 5, 2 in entry 0 and zeros elsewhere. Today column 26 reads "5". With the option on, the row total is 8 and the column reads "5 (62%)", from 62.5 rounded to even, while column 22 reads "1 (12%)" and column 31 reads "2 (25%)". Ten rounded shares need not add up to exactly 100, as these three show with 99, and that is normal for a distribution.

An empty row is the other edge. With no dates or no grades the total is 0, and dividing would put a not-a-number text into the label. ShareText therefore returns string.Empty for a zero total, and the label keeps its plain "0". That is also more honest than "0 (0%)", which would claim a rate where nothing has been measured.

ShareText takes its two values as double, and the row sums are held as double as well. The division is then never an integer division, which would turn 3 out of 4 into 0. The count itself is still concatenated straight from the stats object, so the double never affects how the number is printed.

The option is read while Populate runs, so flipping it on a live panel changes nothing until the next call, which rewrites the labels. That matches how the panel refreshes already, and I say so in the field's comment. Labels also get wider with the option on. Whether every label in the existing scenes has room for text like "30 (50%)" still has to be checked there, which is one more reason to keep the default off.

A test should pin the default first: with the option untouched, the pair labels and grade labels parse as integers. With it on, it should check a 3 and 1 row, a 1 and 7 row for the rounding, an empty row that stays "0", and the merged column 26 with the values above. One case per table is worthwhile, because each loop computes its own sum and a copied index or a wrong array name would show up only in that table.

@@ -4,7 +4,8 @@
  * loop runs over the rows wired up on its AvatarDataTop, not over the stats arrays. So every stats
  * array must hold at least as many entries as there are rows, plus one for hair and eye colour,
  * which skip entry 0. Populate is the only entry point and overwrites every label it touches, so
- * calling it again with new stats refreshes the whole view.
+ * calling it again with new stats refreshes the whole view. With showPercentages on, the successful
+ * and unsuccessful date counts and the letter grades are followed by their share in brackets.
  */
 using UnityEngine;
 
@@ -30,15 +31,23 @@
 	public AvatarDataTop stereotype;
 	public AvatarDataTop personality;
 
+	/// <summary>
+	/// Adds a percentage after the successful, unsuccessful and letter grade counts, for example
+	/// "3 (75%)". It is read during Populate, so a change shows up on the next call.
+	/// </summary>
+	public bool showPercentages = false;
+
 	public void Populate(AvatarStats avatarStatistics)
 	{
 		avatarStats = avatarStatistics;
 
 		// Adding string.Empty turns the number into its decimal text through string concatenation;
-		// every label assignment in this method uses the same conversion.
+		// every label assignment in this method uses the same conversion. Counts that can carry a
+		// percentage add ShareText instead, which is string.Empty while showPercentages is off.
+		double overallDates = avatarStats.totalSuccessfulDates + avatarStats.totalUnsuccessfulDates;
 		totalDates.text = avatarStats.totalNumberOfDatesBeenOn + string.Empty;
-		totalSuccessful.text = avatarStats.totalSuccessfulDates + string.Empty;
-		totalUnsuccessful.text = avatarStats.totalUnsuccessfulDates + string.Empty;
+		totalSuccessful.text = avatarStats.totalSuccessfulDates + ShareText(avatarStats.totalSuccessfulDates, overallDates);
+		totalUnsuccessful.text = avatarStats.totalUnsuccessfulDates + ShareText(avatarStats.totalUnsuccessfulDates, overallDates);
 		totalWalkouts.text = avatarStats.totalDatesWalkedOutOn + string.Empty;
 
 		// Hair and eye colour rows are shifted by one, so row 0 shows stats entry 1 and entry 0 is
@@ -46,21 +55,24 @@
 		// of at least 6.
 		for (int i = 0; i < hairColour.dataCategory.Length; i++)
 		{
-			hairColour.dataCategory[i].dataLabel[0].text = avatarStats.successfulDatesByHairColour[i + 1] + string.Empty;
-			hairColour.dataCategory[i].dataLabel[1].text = avatarStats.unsuccessfulDatesByHairColour[i + 1] + string.Empty;
+			double rowDates = avatarStats.successfulDatesByHairColour[i + 1] + avatarStats.unsuccessfulDatesByHairColour[i + 1];
+			hairColour.dataCategory[i].dataLabel[0].text = avatarStats.successfulDatesByHairColour[i + 1] + ShareText(avatarStats.successfulDatesByHairColour[i + 1], rowDates);
+			hairColour.dataCategory[i].dataLabel[1].text = avatarStats.unsuccessfulDatesByHairColour[i + 1] + ShareText(avatarStats.unsuccessfulDatesByHairColour[i + 1], rowDates);
 		}
 
 		for (int i = 0; i < eyeColour.dataCategory.Length; i++)
 		{
-			eyeColour.dataCategory[i].dataLabel[0].text = avatarStats.successfulDatesByEyeColour[i + 1] + string.Empty;
-			eyeColour.dataCategory[i].dataLabel[1].text = avatarStats.unsuccessfulDatesByEyeColour[i + 1] + string.Empty;
+			double rowDates = avatarStats.successfulDatesByEyeColour[i + 1] + avatarStats.unsuccessfulDatesByEyeColour[i + 1];
+			eyeColour.dataCategory[i].dataLabel[0].text = avatarStats.successfulDatesByEyeColour[i + 1] + ShareText(avatarStats.successfulDatesByEyeColour[i + 1], rowDates);
+			eyeColour.dataCategory[i].dataLabel[1].text = avatarStats.unsuccessfulDatesByEyeColour[i + 1] + ShareText(avatarStats.unsuccessfulDatesByEyeColour[i + 1], rowDates);
 		}
 
 		// Star rating rows map one to one, so row 0 shows entry 0.
 		for (int i = 0; i < starRating.dataCategory.Length; i++)
 		{
-			starRating.dataCategory[i].dataLabel[0].text = avatarStats.successfulDatesByStarRating[i] + string.Empty;
-			starRating.dataCategory[i].dataLabel[1].text = avatarStats.unsuccessfulDatesByStarRating[i] + string.Empty;
+			double rowDates = avatarStats.successfulDatesByStarRating[i] + avatarStats.unsuccessfulDatesByStarRating[i];
+			starRating.dataCategory[i].dataLabel[0].text = avatarStats.successfulDatesByStarRating[i] + ShareText(avatarStats.successfulDatesByStarRating[i], rowDates);
+			starRating.dataCategory[i].dataLabel[1].text = avatarStats.unsuccessfulDatesByStarRating[i] + ShareText(avatarStats.unsuccessfulDatesByStarRating[i], rowDates);
 		}
 
 		// Stereotype rows have 32 columns. Columns 0 to 11 each show one per-stereotype counter.
@@ -69,8 +81,9 @@
 		// array at least 11.
 		for (int i = 0; i < stereotype.dataCategory.Length; i++)
 		{
-			stereotype.dataCategory[i].dataLabel[0].text = avatarStats.sucessfulDatesByStereotype[i] + string.Empty;
-			stereotype.dataCategory[i].dataLabel[1].text = avatarStats.unsuccessfulDatesByStereotype[i] + string.Empty;
+			double rowDates = avatarStats.sucessfulDatesByStereotype[i] + avatarStats.unsuccessfulDatesByStereotype[i];
+			stereotype.dataCategory[i].dataLabel[0].text = avatarStats.sucessfulDatesByStereotype[i] + ShareText(avatarStats.sucessfulDatesByStereotype[i], rowDates);
+			stereotype.dataCategory[i].dataLabel[1].text = avatarStats.unsuccessfulDatesByStereotype[i] + ShareText(avatarStats.unsuccessfulDatesByStereotype[i], rowDates);
 			stereotype.dataCategory[i].dataLabel[2].text = avatarStats.greatMatchesByStereotype[i] + string.Empty;
 			stereotype.dataCategory[i].dataLabel[3].text = avatarStats.goodMatchesByStereotype[i] + string.Empty;
 			stereotype.dataCategory[i].dataLabel[4].text = avatarStats.rejectionsByStereotype[i] + string.Empty;
@@ -91,21 +104,28 @@
 			stereotype.dataCategory[i].dataLabel[19].text = avatarStats.numberOfBabiesByStereotype[i][7] + string.Empty;
 			stereotype.dataCategory[i].dataLabel[20].text = avatarStats.numberOfBabiesByStereotype[i][8] + string.Empty;
 			stereotype.dataCategory[i].dataLabel[21].text = avatarStats.numberOfBabiesByStereotype[i][9] + string.Empty;
+			// The grade percentages are shares of all eleven entries that the columns below show.
+			double rowGrades = 0;
+			for (int grade = 0; grade <= 10; grade++)
+			{
+				rowGrades += avatarStats.letterGradesByStereotype[i][grade];
+			}
+
 			// Grades are read from entry 10 down to entry 0, so column 22 shows entry 10 and
 			// column 31 shows entry 0. Eleven entries fit into ten columns because entries 6 and 5
 			// share one column.
-			stereotype.dataCategory[i].dataLabel[22].text = avatarStats.letterGradesByStereotype[i][10] + string.Empty;
-			stereotype.dataCategory[i].dataLabel[23].text = avatarStats.letterGradesByStereotype[i][9] + string.Empty;
-			stereotype.dataCategory[i].dataLabel[24].text = avatarStats.letterGradesByStereotype[i][8] + string.Empty;
-			stereotype.dataCategory[i].dataLabel[25].text = avatarStats.letterGradesByStereotype[i][7] + string.Empty;
+			stereotype.dataCategory[i].dataLabel[22].text = avatarStats.letterGradesByStereotype[i][10] + ShareText(avatarStats.letterGradesByStereotype[i][10], rowGrades);
+			stereotype.dataCategory[i].dataLabel[23].text = avatarStats.letterGradesByStereotype[i][9] + ShareText(avatarStats.letterGradesByStereotype[i][9], rowGrades);
+			stereotype.dataCategory[i].dataLabel[24].text = avatarStats.letterGradesByStereotype[i][8] + ShareText(avatarStats.letterGradesByStereotype[i][8], rowGrades);
+			stereotype.dataCategory[i].dataLabel[25].text = avatarStats.letterGradesByStereotype[i][7] + ShareText(avatarStats.letterGradesByStereotype[i][7], rowGrades);
 			// Entries 6 and 5 are added as numbers before the conversion to text. For example, 2
-			// and 3 display as "5", not "23".
-			stereotype.dataCategory[i].dataLabel[26].text = (avatarStats.letterGradesByStereotype[i][6] + avatarStats.letterGradesByStereotype[i][5]) + string.Empty;
-			stereotype.dataCategory[i].dataLabel[27].text = avatarStats.letterGradesByStereotype[i][4] + string.Empty;
-			stereotype.dataCategory[i].dataLabel[28].text = avatarStats.letterGradesByStereotype[i][3] + string.Empty;
-			stereotype.dataCategory[i].dataLabel[29].text = avatarStats.letterGradesByStereotype[i][2] + string.Empty;
-			stereotype.dataCategory[i].dataLabel[30].text = avatarStats.letterGradesByStereotype[i][1] + string.Empty;
-			stereotype.dataCategory[i].dataLabel[31].text = avatarStats.letterGradesByStereotype[i][0] + string.Empty;
+			// and 3 display as "5", not "23". Their percentage covers both entries together.
+			stereotype.dataCategory[i].dataLabel[26].text = (avatarStats.letterGradesByStereotype[i][6] + avatarStats.letterGradesByStereotype[i][5]) + ShareText(avatarStats.letterGradesByStereotype[i][6] + avatarStats.letterGradesByStereotype[i][5], rowGrades);
+			stereotype.dataCategory[i].dataLabel[27].text = avatarStats.letterGradesByStereotype[i][4] + ShareText(avatarStats.letterGradesByStereotype[i][4], rowGrades);
+			stereotype.dataCategory[i].dataLabel[28].text = avatarStats.letterGradesByStereotype[i][3] + ShareText(avatarStats.letterGradesByStereotype[i][3], rowGrades);
+			stereotype.dataCategory[i].dataLabel[29].text = avatarStats.letterGradesByStereotype[i][2] + ShareText(avatarStats.letterGradesByStereotype[i][2], rowGrades);
+			stereotype.dataCategory[i].dataLabel[30].text = avatarStats.letterGradesByStereotype[i][1] + ShareText(avatarStats.letterGradesByStereotype[i][1], rowGrades);
+			stereotype.dataCategory[i].dataLabel[31].text = avatarStats.letterGradesByStereotype[i][0] + ShareText(avatarStats.letterGradesByStereotype[i][0], rowGrades);
 
 		}
 
@@ -113,8 +133,9 @@
 		// including the reversed grades and the merged entries 6 and 5.
 		for (int i = 0; i < personality.dataCategory.Length; i++)
 		{
-			personality.dataCategory[i].dataLabel[0].text = avatarStats.sucessfulDatesByPersonality[i] + string.Empty;
-			personality.dataCategory[i].dataLabel[1].text = avatarStats.unsuccessfulDatesByPersonality[i] + string.Empty;
+			double rowDates = avatarStats.sucessfulDatesByPersonality[i] + avatarStats.unsuccessfulDatesByPersonality[i];
+			personality.dataCategory[i].dataLabel[0].text = avatarStats.sucessfulDatesByPersonality[i] + ShareText(avatarStats.sucessfulDatesByPersonality[i], rowDates);
+			personality.dataCategory[i].dataLabel[1].text = avatarStats.unsuccessfulDatesByPersonality[i] + ShareText(avatarStats.unsuccessfulDatesByPersonality[i], rowDates);
 			personality.dataCategory[i].dataLabel[2].text = avatarStats.greatMatchesByPersonality[i] + string.Empty;
 			personality.dataCategory[i].dataLabel[3].text = avatarStats.goodMatchesByPersonality[i] + string.Empty;
 			personality.dataCategory[i].dataLabel[4].text = avatarStats.rejectionsByPersonality[i] + string.Empty;
@@ -135,19 +156,40 @@
 			personality.dataCategory[i].dataLabel[19].text = avatarStats.numberOfBabiesByPersonality[i][7] + string.Empty;
 			personality.dataCategory[i].dataLabel[20].text = avatarStats.numberOfBabiesByPersonality[i][8] + string.Empty;
 			personality.dataCategory[i].dataLabel[21].text = avatarStats.numberOfBabiesByPersonality[i][9] + string.Empty;
-			personality.dataCategory[i].dataLabel[22].text = avatarStats.letterGradesByPersonality[i][10] + string.Empty;
-			personality.dataCategory[i].dataLabel[23].text = avatarStats.letterGradesByPersonality[i][9] + string.Empty;
-			personality.dataCategory[i].dataLabel[24].text = avatarStats.letterGradesByPersonality[i][8] + string.Empty;
-			personality.dataCategory[i].dataLabel[25].text = avatarStats.letterGradesByPersonality[i][7] + string.Empty;
-			personality.dataCategory[i].dataLabel[26].text = (avatarStats.letterGradesByPersonality[i][6] + avatarStats.letterGradesByPersonality[i][5]) + string.Empty;
-			personality.dataCategory[i].dataLabel[27].text = avatarStats.letterGradesByPersonality[i][4] + string.Empty;
-			personality.dataCategory[i].dataLabel[28].text = avatarStats.letterGradesByPersonality[i][3] + string.Empty;
-			personality.dataCategory[i].dataLabel[29].text = avatarStats.letterGradesByPersonality[i][2] + string.Empty;
-			personality.dataCategory[i].dataLabel[30].text = avatarStats.letterGradesByPersonality[i][1] + string.Empty;
-			personality.dataCategory[i].dataLabel[31].text = avatarStats.letterGradesByPersonality[i][0] + string.Empty;
+			double rowGrades = 0;
+			for (int grade = 0; grade <= 10; grade++)
+			{
+				rowGrades += avatarStats.letterGradesByPersonality[i][grade];
+			}
+
+			personality.dataCategory[i].dataLabel[22].text = avatarStats.letterGradesByPersonality[i][10] + ShareText(avatarStats.letterGradesByPersonality[i][10], rowGrades);
+			personality.dataCategory[i].dataLabel[23].text = avatarStats.letterGradesByPersonality[i][9] + ShareText(avatarStats.letterGradesByPersonality[i][9], rowGrades);
+			personality.dataCategory[i].dataLabel[24].text = avatarStats.letterGradesByPersonality[i][8] + ShareText(avatarStats.letterGradesByPersonality[i][8], rowGrades);
+			personality.dataCategory[i].dataLabel[25].text = avatarStats.letterGradesByPersonality[i][7] + ShareText(avatarStats.letterGradesByPersonality[i][7], rowGrades);
+			personality.dataCategory[i].dataLabel[26].text = (avatarStats.letterGradesByPersonality[i][6] + avatarStats.letterGradesByPersonality[i][5]) + ShareText(avatarStats.letterGradesByPersonality[i][6] + avatarStats.letterGradesByPersonality[i][5], rowGrades);
+			personality.dataCategory[i].dataLabel[27].text = avatarStats.letterGradesByPersonality[i][4] + ShareText(avatarStats.letterGradesByPersonality[i][4], rowGrades);
+			personality.dataCategory[i].dataLabel[28].text = avatarStats.letterGradesByPersonality[i][3] + ShareText(avatarStats.letterGradesByPersonality[i][3], rowGrades);
+			personality.dataCategory[i].dataLabel[29].text = avatarStats.letterGradesByPersonality[i][2] + ShareText(avatarStats.letterGradesByPersonality[i][2], rowGrades);
+			personality.dataCategory[i].dataLabel[30].text = avatarStats.letterGradesByPersonality[i][1] + ShareText(avatarStats.letterGradesByPersonality[i][1], rowGrades);
+			personality.dataCategory[i].dataLabel[31].text = avatarStats.letterGradesByPersonality[i][0] + ShareText(avatarStats.letterGradesByPersonality[i][0], rowGrades);
 		}
 
 	}
 
+	/// <summary>
+	/// Returns the text that follows a count, for example " (75%)" for 3 out of 4. It is empty when
+	/// percentages are off or the total is 0. Math.Round sends exact halves to the even number, so
+	/// a successful and unsuccessful pair always adds up to 100.
+	/// </summary>
+	private string ShareText(double count, double total)
+	{
+		if (!showPercentages || total == 0)
+		{
+			return string.Empty;
+		}
+
+		return " (" + System.Math.Round(100.0 * count / total) + "%)";
+	}
+
 
 }
